The test helpers wait for fixed times: Eventually gives up after 20 seconds by default, and Kill waits five seconds for each process to exit. On a slow or heavily loaded build machine a tray can take longer than that to start or to stop. The only fix today is to raise the numbers in the code. I want one setting, the environment variable BRIDGETRAY_TESTS_TIME_SCALE, that stretches these waits for a whole run. A timeout message should say how long was actually allowed when the setting is in use. Runs without the variable must behave exactly as they do now.

Two helpers hard-code their time limits. Eventually polls a condition every 100 ms and throws a TimeoutException with the text "never: " plus the description once the stopwatch passes `TimeSpan.FromSeconds(seconds)`, with `seconds` defaulting to 20. Kill calls `process.Kill()` and then `process.WaitForExit(5000)` for each pid. Tray startup checks, such as whether the desktop log exists or whether the control API answers, go through Eventually. Tray teardown goes through Kill. These are the waits that depend most on how fast the machine is.

The limits are not wrong, but they are tuned for one kind of machine. When a run is slow, the only remedy is to change literals in the test code, and that change then applies to every run. A multiplier read from the environment lets the person running the tests stretch every wait at once without touching code. The default stays exactly as it is.

I could add a timeout parameter to Kill, or raise the `seconds` argument at each call site. Both leave the decision in the code, where it does not belong, because the right value depends on the machine. The file already controls test behaviour through environment variables, such as BRIDGETRAY_TESTS_ROOT and the XDG variables. A BRIDGETRAY_TESTS_TIME_SCALE variable follows that pattern. It is read once into a public static readonly double, TimeScale, declared next to Root, so a test that wants to report or use the factor can reach it.

Parsing needs care because a bad value must never break the run. I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same thing under any locale. That requires importing System.Globalization. A missing variable or unparsable text gives 1. NaN fails `double.IsFinite`, and so does "Infinity", which .NET parses. Zero and negative values also give 1, because a zero scale would make every Eventually fail on its first miss. I cap very large values at 100. That keeps the arithmetic far from TimeSpan's range: 20 seconds times 100 is 2000 seconds, and Kill's wait becomes 500000 ms, well inside an int.

A small public helper, Scaled, multiplies a TimeSpan's ticks by TimeScale. Both helpers go through it, so they cannot scale differently. Eventually computes its limit once before the loop as `Scaled(TimeSpan.FromSeconds(seconds))` and compares `watch.Elapsed` against it. The check order is unchanged: the condition is tested first, so a condition that is already met still costs no wait. The 100 ms poll interval does not scale, because it is about responsiveness rather than patience.

Kill computes its wait once, outside the loop, as the scaled five seconds in whole milliseconds, and passes that int to `WaitForExit`. I keep the int overload instead of a TimeSpan overload to avoid depending on a particular runtime version. With a scale of 1 the value is exactly 5000, so Kill behaves as before. The existing comment inside Kill says "up to 5 seconds", which becomes false once the wait can scale, so I reword it and add a summary stating the five-second base and the multiplier.

The timeout message needs one decision. Tests and readers may depend on "never: " followed by the description. So when TimeScale is 1 the message is built exactly as before, as "never: " + what. Only when a scale is set does it gain a suffix naming the limit actually used and the factor. Without that, someone who set a scale of 3 and still saw "never: running after redeeming" could not tell whether the setting took effect. The numbers are formatted with the invariant culture so the message reads the same everywhere.

Two examples. With the variable unset, `Eventually(cond, "the control API answers")` gives a limit of 20 seconds, and on timeout the message is "never: the control API answers", as today. With BRIDGETRAY_TESTS_TIME_SCALE=2, the same call allows 40 seconds, and on timeout the message is "never: the control API answers (within 40 s at time scale 2)". Kill then waits up to 10000 ms per pid. With a value of "1.5", the limit is 30 seconds and the message ends "(within 30 s at time scale 1.5)". With "-3" or "fast", everything falls back to the current values.

Interaction with the module initializer is simple. TimeScale is a static field initializer, so it is read when the Isolation class is first initialised, which happens when Isolate reads Root. Isolate never sets or clears the scale variable, so the value comes only from whoever started the test run. A second app domain reads the same environment and gets the same factor. Trays started by the tests inherit the variable along with everything else, but nothing in the tray should read it. It only tunes the test side.

Callers do not change. `Eventually(..., "running from the store")` and the other calls keep their signatures. The `seconds` parameter stays an int with the same default. Kill still takes `IEnumerable<int>`, and the pid selections built from StartedWith pass in as they do. FreePort, WithEnv and StartedWith are untouched. The header comment gets a sentence naming the variable, so someone reading the top of the file knows the knob exists.

A test would pin down the parsing rules through Scaled. With the variable unset, `Scaled(TimeSpan.FromSeconds(20))` must equal exactly 20 seconds. The default path must also keep the bare "never: " message, which a short Eventually with a condition that is always false and `seconds: 0` can show. Checking a non-default factor needs a process started with the variable, because TimeScale is read once. So a unit test in this process can only cover the default path, and that is the path that must not regress.

@@ -2,10 +2,12 @@
  * Shared helpers for the tests. Before any test runs, the module initializer points config, data,
  * repo root and agent pipe at a private temporary folder. WithEnv changes a variable for one
  * action. FreePort, Eventually, StartedWith and Kill find ports, poll, find processes through
- * /proc and end them. Because these settings are process-wide, the assembly attribute makes tests
- * run one at a time.
+ * /proc and end them. The waits in Eventually and Kill stretch by BRIDGETRAY_TESTS_TIME_SCALE, a
+ * positive number set before the run, for slow machines. Because these settings are process-wide,
+ * the assembly attribute makes tests run one at a time.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,24 @@
         /// <summary>The tests' own user folders, set before any test touches the tray's classes.</summary>
         public static readonly string Root = Environment.GetEnvironmentVariable("BRIDGETRAY_TESTS_ROOT")
             ?? Path.Combine(Path.GetTempPath(), "bridgetray-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How much longer than normal the waits may take, read once from BRIDGETRAY_TESTS_TIME_SCALE.
+        /// A missing, unreadable, zero or negative value means 1; values above 100 are held at 100.
+        /// </summary>
+        public static readonly double TimeScale = ReadTimeScale(Environment.GetEnvironmentVariable("BRIDGETRAY_TESTS_TIME_SCALE"));
+
+        static double ReadTimeScale(string? text)
+        {
+            // The invariant culture reads "2.5" the same on every machine; NaN and infinity fail the
+            // checks below and fall back to 1.
+            if (text is null || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var scale)) return 1;
+            if (!double.IsFinite(scale) || scale <= 0) return 1;
+            return Math.Min(scale, 100);
+        }
+
+        /// <summary>A wait stretched by TimeScale.</summary>
+        public static TimeSpan Scaled(TimeSpan wait) => TimeSpan.FromTicks((long)(wait.Ticks * TimeScale));
 
         /// <summary>
         /// A module initializer runs before any other code in this assembly, so Config sees the
@@ -63,14 +83,18 @@
 
         /// <summary>
         /// Checks the condition before sleeping, so a met condition costs no wait. It then retries
-        /// every 100 ms and throws "never: …" after the given seconds, 20 by default.
+        /// every 100 ms and throws "never: …" after the given seconds, 20 by default, times
+        /// TimeScale. When TimeScale is not 1 the message also names the stretched limit.
         /// </summary>
         public static void Eventually(Func<bool> condition, string what, int seconds = 20)
         {
+            var limit = Scaled(TimeSpan.FromSeconds(seconds));
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (watch.Elapsed > TimeSpan.FromSeconds(seconds)) throw new TimeoutException("never: " + what);
+                if (watch.Elapsed > limit) throw new TimeoutException(TimeScale == 1
+                    ? "never: " + what
+                    : $"never: {what} (within {limit.TotalSeconds.ToString("0.#", CultureInfo.InvariantCulture)} s at time scale {TimeScale.ToString(CultureInfo.InvariantCulture)})");
                 Thread.Sleep(100);
             }
         }
@@ -94,13 +118,15 @@
             return found;
         }
 
+        /// <summary>Ends each process and waits for it to exit, five seconds times TimeScale at most.</summary>
         public static void Kill(IEnumerable<int> pids)
         {
+            var wait = (int)Scaled(TimeSpan.FromSeconds(5)).TotalMilliseconds;
             foreach (var pid in pids)
             {
-                // A process already gone is ignored, and each kill waits up to 5 seconds for the
-                // exit.
-                try { using var process = Process.GetProcessById(pid); process.Kill(); process.WaitForExit(5000); } catch { }
+                // A process already gone is ignored, and each kill waits up to the scaled wait for
+                // the exit.
+                try { using var process = Process.GetProcessById(pid); process.Kill(); process.WaitForExit(wait); } catch { }
             }
         }
     }
